The channel menu reads its provider switches (getBBC, getITV, getC4, getFive) from the TunerFreeMCE registry key, but it only copes with string values. If any of them is stored as a DWORD or QWORD, which is the usual type for an on/off setting, building the list throws. The whole browse menu then fails in every mode, not just channel mode. Numeric values should work: 1 means the provider is shown and any other number hides it. String values must behave exactly as they do now, and a missing key or value must still leave every provider enabled.

The constructor opens SOFTWARE\MelriLio\TunerFreeMCE under HKEY_LOCAL_MACHINE read-only. When the key exists, it reads each provider flag with GetValue(name, "1") and casts the result straight to string. GetValue returns the value boxed in its native type. A REG_SZ comes back as a string, but a REG_DWORD comes back as a boxed int and a REG_QWORD as a boxed long, and casting either of those to string throws InvalidCastException. The comment above those four lines even admits this. Because the throw happens in the constructor, no iPlayerList can be created at all, so the date, category and live menus fail along with the channel menu that actually uses the flags.

That is a real failure mode and not a theoretical one. Anyone who sets these switches with a registry editor or an installer will naturally reach for a DWORD with 0 or 1. Take a key whose getC4 value is the DWORD 0. Today `new iPlayerList()` throws before type is ever set. With the fix, getC4 is off. Setting type to "channel" with the other three enabled gives Count 7 + 4 + 1 = 12. In OnRequestItem, zCount goes from -1 to 6 after the BBC block and to 10 after ITV. The Channel 4 block is skipped, so index 11 gives 11 - 10 = 1 in the Five block and yields Five. That is the last valid index, as it should be.

I want each flag decided once, at read time, as a plain on/off. The rules are as follows. A string value enables the provider only when it is exactly "1", which is today's rule unchanged, so "0", "", "yes" or " 1" still hide it. An int or long value enables it only when it equals 1. A value that is missing leaves the provider enabled, as it does today through the "1" default. I also treat any other registry type, such as binary or multi-string, the same as a missing value. Those types are not a meaningful way to store this flag, and today they crash. Falling back to the same default as an absent value is the least surprising outcome, and it keeps the menu usable.

I will put that logic in a small private static method that takes the open RegistryKey and a value name. It calls GetValue with no default so it can tell "missing" (null) apart from a real value. Then it checks the runtime type with `is` and compares. REG_EXPAND_SZ also comes back as a string, so it follows the string rule, which is fine. The constructor then becomes four one-line calls, and the comments around it have to say what now happens instead of warning about the cast.

Once the flag is a decided yes or no, keeping it as the text "1" makes little sense. The setter and the channel branch of OnRequestItem compare those strings in eight places, four each. If I normalised the numbers back into "1"/"0" strings, those eight comparisons would keep working. But the fields would then hold a made-up encoding that merely looks like registry data. The doc comment would also have to explain that "exactly \"1\"" now means "whatever the reader decided". So I am changing the four fields to bool, starting true, and the eight comparisons become plain `if (getBBC)` and so on. The field names stay, because they are private and nothing outside the class can see them. The field doc comment is reworded to say a provider is listed when its flag is true.

Another option the code hints at is Convert.ToString on the result of GetValue. That would turn a DWORD 1 into "1" and keep everything else as strings. But a binary value would become "System.Byte[]" and silently hide the provider. It also keeps the string comparisons scattered around, and it hides the fact that a numeric type is now accepted on purpose. Another option is wrapping each cast in a try/catch for InvalidCastException and falling back to "1". That avoids the crash but still ignores a DWORD 0. Someone who stored 0 to turn a provider off would see it stay on, which is exactly the setting being ignored. Explicit type checks handle both cases correctly and read clearly.

The bookkeeping between the type setter and OnRequestItem must stay in step. Count in channel mode is the sum of 7, 4, 1 and 1 for the enabled providers (plus one for showAll). OnRequestItem advances zCount by the same amounts in the same blocks under the same conditions. Both sides now test the same bool fields, so they cannot drift apart because of how a flag was parsed. The offsets themselves, the case numbers and the logo URLs stay as they are.

The tricky edge case is a key that exists but holds a mix of types, for example getBBC as REG_SZ "1", getITV as a DWORD 0, and getC4 and getFive missing. Today that crashes on getITV. With the fix, BBC is on, ITV is off, and Channel 4 and Five are on through the missing-value default. Count is 7 + 1 + 1 = 9. BBC covers indices 0 to 6, zCount is 6 after that block, Channel 4 sits at index 7 and Five at index 8. A QWORD 1 behaves like a DWORD 1. A DWORD 2 turns the provider off, because only 1 counts as on. That matches the string rule, where only "1" counts.

Nothing changes for a machine without the key, which is presumably the common case and the one the tests run under. OpenSubKey still returns null and all four flags keep their initial true. The channel Count stays at 13 with showAll false, and the date, category and live modes never look at the flags. Tests build a fresh iPlayerList for each mode, set type, and read item codes by index, including "SIM4" at live index 3. All of that still compiles and returns the same values, since the public surface (type, Count, the indexer, iPlayerListData) is untouched.

For string values the behaviour is identical to today, including the exact-match rule. A REG_SZ "0" still hides the provider, and a REG_SZ "1" still shows it. The only observable differences are that numeric values are now honoured instead of crashing, and that unusual types fall back to enabled instead of crashing.

A test should pin down the unchanged default first. With no key, the channel menu still yields the thirteen codes from bbc_one through Five in the same order, and the live menu still yields SIM1 to SIM4. The flag-reading rules are best checked against a scratch key. The helper takes a RegistryKey rather than opening HKEY_LOCAL_MACHINE itself, so a test could probably reach it through reflection or a test hook with a key created under HKEY_CURRENT_USER. The cases to cover are string "1", string "0", DWORD 1, DWORD 0, QWORD 1, a missing value, and a binary value. The expected answers are true, false, true, false, true, true and true.

I also have to keep the comments honest. The note that the cast would throw goes away. The remark that a missing value "yields the default \"1\"" becomes "leaves that provider enabled". The field comment no longer talks about the string "1". The comments in OnRequestItem describe zCount positions and provider blocks in terms of "enabled", so they stay correct as written.

@@ -33,13 +33,13 @@
         /// </summary>
         private bool showAll = false;
         /// <summary>
-        /// Provider flags. A provider is listed in channel mode only when its flag is exactly "1".
-        /// They start as "1" and may be replaced from the registry in the constructor.
-        /// </summary>
-        private string getBBC = "1";
-        private string getITV = "1";
-        private string getC4 = "1";
-        private string getFive = "1";
+        /// Provider flags. A provider is listed in channel mode only when its flag is true.
+        /// They start as true and may be replaced from the registry in the constructor.
+        /// </summary>
+        private bool getBBC = true;
+        private bool getITV = true;
+        private bool getC4 = true;
+        private bool getFive = true;
         public iPlayerList()
             : base()
         {
@@ -51,22 +51,50 @@
 
             // The key is under HKEY_LOCAL_MACHINE and is opened read-only. If the key is absent,
             // OpenSubKey returns null and all four providers stay enabled. A value missing inside
-            // an existing key also yields the default "1".
+            // an existing key also leaves that provider enabled.
             string keyPath = "SOFTWARE\\MelriLio\\TunerFreeMCE";
             using (RegistryKey msKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
             {
                 if (msKey != null)
                 {
-                    // The cast expects each value to be stored as a registry string. A value of
-                    // another registry type would make the cast throw.
-                    getBBC = (string)msKey.GetValue("getBBC","1");
-                    getITV = (string)msKey.GetValue("getITV","1");
-                    getC4= (string)msKey.GetValue("getC4","1");
-                    getFive = (string)msKey.GetValue("getFive", "1");
-
-                }
-            }
-
+                    // Each value may be stored as a registry string or as a DWORD or QWORD
+                    // number; ReadProviderFlag decides what either form means.
+                    getBBC = ReadProviderFlag(msKey, "getBBC");
+                    getITV = ReadProviderFlag(msKey, "getITV");
+                    getC4 = ReadProviderFlag(msKey, "getC4");
+                    getFive = ReadProviderFlag(msKey, "getFive");
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads one provider flag from an open key. A string value enables the provider only
+        /// when it is exactly "1"; a DWORD or QWORD value only when it equals 1. A missing value,
+        /// or a value of any other registry type, leaves the provider enabled, as an absent key
+        /// does.
+        /// </summary>
+        private static bool ReadProviderFlag(RegistryKey msKey, string valueName)
+        {
+            object value = msKey.GetValue(valueName);
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is string)
+            {
+                return (string)value == "1";
+            }
+            if (value is int)
+            {
+                return (int)value == 1;
+            }
+            if (value is long)
+            {
+                return (long)value == 1;
+            }
+            return true;
         }
 
         /// <summary>
@@ -96,21 +124,21 @@
                     // entry. Example: all four enabled and showAll false gives 7 + 4 + 1 + 1 = 13.
                     this.Count = 0;
 		            if (showAll) { this.Count = 1;}
-                    if (getBBC == "1")
+                    if (getBBC)
                     {
                         // The increments 7, 4, 1 and 1 must match the case counts of the provider
                         // blocks in OnRequestItem and the amounts added to zCount there.
                         this.Count = this.Count + 7;
                     }
-                    if (getITV == "1")
+                    if (getITV)
                     {
                         this.Count = this.Count + 4;
                     }
-                    if (getC4 == "1")
+                    if (getC4)
                     {
                         this.Count = this.Count + 1;
                     }
-                    if (getFive == "1")
+                    if (getFive)
                     {
                         this.Count = this.Count + 1;
                     }
@@ -257,7 +285,7 @@
                     }
                     zCount = 0;
    		        }
-		        if (getBBC == "1")
+		        if (getBBC)
 		        {
 			        // index - zCount is the position inside this block. Example with everything
 			        // enabled and showAll false: index 9 reaches ITV with zCount at 6, gives 3,
@@ -298,7 +326,7 @@
                     zCount = zCount + 7;
                 } //End Bbc
 
-                if (getITV == "1")
+                if (getITV)
                 {
                     switch (index - zCount)
                     {
@@ -326,7 +354,7 @@
                 // Example with only ITV and Channel 4 enabled: ITV starts from zCount -1 and
                 // leaves it at 3, so index 4 gives 1 here and yields Channel 4. The setter's Count
                 // is 4 + 1 = 5, which covers indices 0 to 4.
-                if (getC4 == "1")
+                if (getC4)
                 {
                     switch (index - zCount)
                     {
@@ -338,7 +366,7 @@
                     zCount = zCount + 1;
                 }//End C4
 
-                if (getFive == "1")
+                if (getFive)
                 {
                     switch (index - zCount)
                     {
